When a preset library fails validation, the findings say what is wrong but rarely where. "The catalog names items no preset uses." gives no IDs, "Two presets share one ID." doesn't say which ID, and a bad catalog name doesn't even reveal its table. Tracking down the entry means going through the library by hand. Let callers ask for detailed findings that also give the IDs, counts, revision or preset position concerned, and keep long ID lists short. Unless detail is asked for, the findings, their wording and their order must stay exactly as they are.

The validation code collects every finding before returning, which is the right shape for a report, but most of the sentences stop short of the one fact a reader needs next. The checks know exactly which keys, names or presets they object to, and that knowledge is dropped when the sentence is built. What is missing is a way to ask for it.

The catalog name check is the worst case. Its text is "Catalog names need 1 to" some number of "characters without control characters.", and neither the table nor the ID appears in it. Only the first failing name in each table produces a message, so if one item name and one rune name are both empty, the list holds the same sentence twice and nothing tells the two apart.

The unused-name check is nearly as blunt. Suppose the item table has names for 1001 and 3031 and the presets use only 3031. Today the finding is "The catalog names items no preset uses." and the reader has to compare the whole table with every preset. With detail requested, it becomes "The catalog names items no preset uses. [items 1001]", which points straight at the entry to drop.

On the snapshot side the gaps are similar. An out-of-range revision is reported without its value, a malformed digest without its length, too many presets without the actual number, and a repeated ID without the ID. The schema finding already carries its number, so I leave that one alone in both forms.

I considered simply making the existing sentences richer. That changes text other code already relies on: the codec wraps these findings in an Invalid error, and the access part of the bridge host puts an error's Description into a message of its own. I can't assume longer wording is welcome there, so the plain form has to stay the default. An optional `detailed` argument that is false unless given does that, and existing calls without it compile and behave as before.

The other route is a structured finding type with a code, a table and a list of IDs, from which the sentences are derived. It is more powerful, but it adds a second public vocabulary for what is already a list of strings, and nothing I know of would consume the parts separately. The present need is that a person can read where the problem is, and a bracketed suffix meets it.

I keep the conditions themselves untouched and only change what is attached to the message. That matters because the two forms must never disagree about whether a library is valid. `Finding` takes the plain sentence and an optional detail, and returns the sentence alone when the detail is null. So the plain text is one literal shared by both forms, and the detail is only worked out when it is wanted.

The name check keeps its rule of one message per table, because changing that would alter the number of findings. In detailed form the single message lists every ID in that table whose name fails, not only the first. Two empty names at items 3031 and 3089 therefore give one finding that ends with "[items 3031, 3089]". I cite the ID and never echo the name, since a rejected name may contain control characters or be very long, and repeating it would spoil the report.

Lists need a limit. A catalog can be full of names no preset uses, and hundreds of numbers in one sentence help nobody. I list five and then count the rest, so unused items 1 to 7 read "[items 1, 2, 3, 4, 5 and 2 more]", while exactly five are all shown with no tail. `Copy` builds a `SortedDictionary`, so the IDs probably come out ascending without my sorting them again.

For the digest I give the length in characters rather than the value. If the length is wrong, the digest was cut or padded; if it looks right, the fault lies in the characters themselves. The finding is still about form only, as the existing comment says, and detail must not suggest that the content was compared. The label gets the same treatment, because its message covers both excess length and control characters and the count helps separate the two.

Per-preset schema errors already start with the preset's ID, which is usually enough. It stops being enough precisely when two presets share one ID, because then both sets of errors carry the same prefix. In detailed form I add the preset's place in the library, counted from one, so the prefix reads as the ID, then "[preset 2]", then the colon. The plain prefix stays the ID followed by a colon and a space.

For repeated IDs I group the presets by ID and list each ID that occurs more than once, in the order in which it first appears. Three presets with the same ID yield that ID once. Two different repeated IDs still yield one finding, as now, though its sentence speaks of two presets sharing one ID; the bracket then lists both, which is more honest than the sentence alone.

The codec goes on throwing errors with plain findings, because it doesn't ask for anything else. Someone who holds a snapshot can call for detail directly; whether the codec or a log should do so is a separate decision that belongs with them. Nothing here touches how a snapshot is written, read or hashed, so two sides that sync need not agree on this.

A test should pin down both halves. First, for a library with several faults, the list without the argument equals today's strings exactly, and the detailed list has the same count, with each catalog or library finding starting with its plain sentence. Second, the brackets themselves: 1001 for the unused item above, different suffixes for bad names in two tables, the boundary between five and six listed IDs, a revision of -1 shown as "[revision -1]", and two faulty presets with one shared ID told apart by position. A valid library should give an empty list either way.

@@ -5,7 +5,8 @@
  * types for failed syncs. Local snapshots come from Create, which fills in the digest from
  * PresetSyncCodec. Received ones come from FromJson and are then checked by ValidationErrors,
  * which also runs the catalog's own checks against the presets. Referencing trims a catalog to the
- * names the presets use, preferring names from a lookup over stored ones.
+ * names the presets use, preferring names from a lookup over stored ones. ValidationErrors can be
+ * asked for detailed findings, which also give the IDs, counts or positions behind each one.
  */
 namespace SelroTro.Domain.Phone.Protocol;
 
@@ -27,6 +28,11 @@
     /// cut short of 60 graphemes.
     /// </summary>
     public const int MaxNameUtf8Bytes = 240;
+    /// <summary>
+    /// A detailed finding lists this many IDs and then only counts the rest, so a table full of bad
+    /// entries still gives a readable line.
+    /// </summary>
+    internal const int MaxListedIDs = 5;
     /// <summary>
     /// Each table is copied into a new SortedDictionary, so later changes to the caller's
     /// dictionaries don't reach the catalog, and a null table becomes empty; no names or IDs are
@@ -151,25 +157,51 @@
             || ProtocolText.Utf8Count(name) > MaxNameUtf8Bytes
             ? $"Catalog names need 1 to {MaxNameLength} characters without control characters."
             : null;
-    /// <summary>Findings about the catalog and a set of presets, worded for a person.</summary>
-    public IReadOnlyList<string> ValidationErrors(IReadOnlyList<BuildPreset> entries)
+    /// <summary>
+    /// Findings about the catalog and a set of presets, worded for a person. When
+    /// <paramref name="detailed">detailed</paramref> is set, each one ends with the count or the
+    /// IDs behind it in brackets. Both forms give the same findings in the same order.
+    /// </summary>
+    public IReadOnlyList<string> ValidationErrors(IReadOnlyList<BuildPreset> entries, bool detailed = false)
     {
         // Every finding is collected rather than stopping at the first.
         var errors = new List<string>();
-        if (!PresetSchema.IsLabel(Label)) errors.Add("Catalog label is too long or has control characters.");
+        if (!PresetSchema.IsLabel(Label))
+        {
+            errors.Add(Finding("Catalog label is too long or has control characters.",
+                detailed ? CountDetail(ProtocolText.GraphemeCount(Label), "characters") : null));
+        }
         foreach (var kind in AllKinds)
         {
             var names = Names(kind);
             var raw = RawName(kind);
-            if (names.Count > MaxNamesPerTable) errors.Add($"Too many {raw} names ({MaxNamesPerTable} at most).");
+            if (names.Count > MaxNamesPerTable)
+            {
+                errors.Add(Finding($"Too many {raw} names ({MaxNamesPerTable} at most).",
+                    detailed ? CountDetail(names.Count, "names") : null));
+            }
             // The check is PresetSchema.IsGameID on every key.
-            if (!names.Keys.All(PresetSchema.IsGameID)) errors.Add($"Catalog {raw} IDs must be positive.");
+            if (!names.Keys.All(PresetSchema.IsGameID))
+            {
+                errors.Add(Finding($"Catalog {raw} IDs must be positive.",
+                    detailed ? GameIDDetail(kind, names.Keys.Where(id => !PresetSchema.IsGameID(id))) : null));
+            }
             // Only the first failing name in a table is reported, so this message appears at most
-            // once per table.
-            if (names.Values.Select(NameError).FirstOrDefault(e => e is not null) is { } error) errors.Add(error);
+            // once per table. The detail lists the IDs of all failing names, never the names
+            // themselves, which may hold control characters.
+            if (names.Values.Select(NameError).FirstOrDefault(e => e is not null) is { } error)
+            {
+                errors.Add(Finding(error,
+                    detailed ? GameIDDetail(kind, names.Where(p => NameError(p.Value) is not null).Select(p => p.Key)) : null));
+            }
             // Every catalog ID must be used by some preset, but a used ID with no name is not an
             // error.
-            if (!ReferencedIDs(kind, entries).IsSupersetOf(names.Keys)) errors.Add($"The catalog names {raw} no preset uses.");
+            var referenced = ReferencedIDs(kind, entries);
+            if (!referenced.IsSupersetOf(names.Keys))
+            {
+                errors.Add(Finding($"The catalog names {raw} no preset uses.",
+                    detailed ? GameIDDetail(kind, names.Keys.Where(id => !referenced.Contains(id))) : null));
+            }
         }
         return errors;
     }
@@ -227,6 +259,25 @@
         WireRead.Object(e);
         return (WireRead.Int(e, "id"), WireRead.Str(e, "name"));
     }
+    /// <summary>A finding's plain text, followed by its detail in brackets when there is one.</summary>
+    internal static string Finding(string message, string? detail) =>
+        detail is null ? message : message + " [" + detail + "]";
+    /// <summary>How many of something a finding is about, such as "51 presets".</summary>
+    internal static string CountDetail(long count, string unit) => ProtocolBytes.ToInvariant(count) + " " + unit;
+    /// <summary>
+    /// The IDs a finding is about, such as "items 1001, 3031". Past MaxListedIDs the rest are only
+    /// counted, as in "items 1, 2, 3, 4, 5 and 2 more".
+    /// </summary>
+    internal static string ListDetail(string subject, IEnumerable<string> ids)
+    {
+        var all = ids.ToList();
+        var text = subject + " " + string.Join(", ", all.Take(MaxListedIDs));
+        return all.Count > MaxListedIDs
+            ? text + " and " + ProtocolBytes.ToInvariant(all.Count - MaxListedIDs) + " more"
+            : text;
+    }
+    private static string GameIDDetail(PresetNameKind kind, IEnumerable<long> ids) =>
+        ListDetail(RawName(kind), ids.Select(id => ProtocolBytes.ToInvariant(id)));
     private static SortedDictionary<long, string> Copy(IReadOnlyDictionary<long, string>? names) =>
         names is null ? new SortedDictionary<long, string>() : new(names.ToDictionary(p => p.Key, p => p.Value));
     /// <summary>
@@ -275,27 +326,50 @@
 {
     /// <summary>
     /// Findings from the catalog and from each preset are merged into one list, so one call reports
-    /// everything.
-    /// </summary>
-    public IReadOnlyList<string> ValidationErrors()
+    /// everything. When <paramref name="detailed">detailed</paramref> is set, findings also give
+    /// the value, count, IDs or preset position they are about; the schema finding always gives
+    /// its number.
+    /// </summary>
+    public IReadOnlyList<string> ValidationErrors(bool detailed = false)
     {
         var errors = new List<string>();
         if (Schema != PresetSchema.Version) errors.Add("Unsupported preset schema " + ProtocolBytes.ToInvariant(Schema) + ".");
         // Revision zero is accepted; only negative values or values above
         // PresetSyncLimits.MaxRevision fail.
-        if (Revision is < 0 or > PresetSyncLimits.MaxRevision) errors.Add("Library revision is out of range.");
+        if (Revision is < 0 or > PresetSyncLimits.MaxRevision)
+        {
+            errors.Add(PresetCatalogMetadata.Finding("Library revision is out of range.",
+                detailed ? "revision " + ProtocolBytes.ToInvariant(Revision) : null));
+        }
         // Only the digest's form is checked here, not whether it matches the content.
-        if (!IsLowercaseHexDigest(Digest)) errors.Add("Library digest is malformed.");
-        errors.AddRange(Catalog.ValidationErrors(Entries));
-        if (Entries.Count > PresetSyncLimits.MaxEntries) errors.Add("A library holds up to 50 presets.");
+        if (!IsLowercaseHexDigest(Digest))
+        {
+            errors.Add(PresetCatalogMetadata.Finding("Library digest is malformed.",
+                detailed ? PresetCatalogMetadata.CountDetail(ProtocolText.GraphemeCount(Digest), "characters") : null));
+        }
+        errors.AddRange(Catalog.ValidationErrors(Entries, detailed));
+        if (Entries.Count > PresetSyncLimits.MaxEntries)
+        {
+            errors.Add(PresetCatalogMetadata.Finding("A library holds up to 50 presets.",
+                detailed ? PresetCatalogMetadata.CountDetail(Entries.Count, "presets") : null));
+        }
         // Compares the count of distinct IDs with the entry count, so any repeated ID triggers
-        // this once.
-        if (Entries.Select(e => e.Id).Distinct().Count() != Entries.Count) errors.Add("Two presets share one ID.");
+        // this once. The detail lists each repeated ID once.
+        if (Entries.Select(e => e.Id).Distinct().Count() != Entries.Count)
+        {
+            var repeated = Entries.GroupBy(e => e.Id).Where(g => g.Count() > 1).Select(g => ProtocolText.UuidString(g.Key));
+            errors.Add(PresetCatalogMetadata.Finding("Two presets share one ID.",
+                detailed ? PresetCatalogMetadata.ListDetail("presets", repeated) : null));
+        }
+        var position = 0;
         foreach (var preset in Entries)
         {
+            position++;
             // Each preset's schema errors are prefixed with its ID as a UUID string, to tell which
-            // preset failed.
-            var prefix = ProtocolText.UuidString(preset.Id) + ": ";
+            // preset failed. The detail adds its place in the library, counted from one, which
+            // still tells presets apart when they share an ID.
+            var prefix = PresetCatalogMetadata.Finding(ProtocolText.UuidString(preset.Id),
+                detailed ? "preset " + ProtocolBytes.ToInvariant(position) : null) + ": ";
             errors.AddRange(preset.SchemaErrors().Select(e => prefix + e));
         }
         return errors;
